Sequence validation for this module gives up at the first bad injection. An operator with a long sequence and several bad vials or volumes sees one error, corrects it, validates again, and only then learns about the next. A caller should be able to ask for a full check that goes through the whole sequence and reports every problem in one fatal result, with each message saying which entry it belongs to. The full check must be opt-in: callers that do not ask for it keep getting the single first error, with its text unchanged.

Validate walks the entries of the sequence and, for each injector, checks the vial, then that the location belongs to this module, then the volume. Each of the four failure branches builds its own UCSequenceErrors, puts one UCSequenceError in it and returns a FatalError result on the spot. The comment above the loop says so openly: a fatal result never carries more than one error. So the container can hold several errors, but this method never uses it that way.

That is awkward for anyone correcting a sequence by hand. If three entries are wrong, it takes three validation rounds to learn about all of them, because each round reveals only the earliest remaining fault. Nothing in the checks forces this: whether the vial of one entry is acceptable has no bearing on whether a later entry has an acceptable volume. The early return is a policy, and a reasonable default, but it should be a choice.

I want the choice to sit on the sequence data object and not in a parameter of Validate. The class already takes its mode through SetReadOnly, a plain setter over a private bool, so a second setter in the same shape, SetReportAllErrors, fits what is there. HS20SequenceData implements ISequenceData, and Validate is probably part of that interface, so leaving its signature alone avoids touching anything outside the class.

The flag has to be off by default. HS20ControlIF constructs the object, adds the methods and calls Validate, and it should keep receiving exactly the result it receives now. With the flag off, every failure branch still returns at once with one error, and the message goes in untouched. SetReportAllErrors does not look at the read-only state, since read-only concerns the stored methods and not the way results are reported.

Collecting messages alone is not enough. The zero-volume text and the not-HS20 text come from fixed resources, so two entries with the same fault would yield two identical lines and the reader could not tell them apart. In the full check I therefore put the position of the entry in front of the message, counted from 1 in the order of the entries array. I use a bare bracketed number, because the messages come from a resource class and are probably localised, and a hard-coded English word would sit badly among them.

For the accumulator I prefer a List of strings over a shared UCSequenceErrors. At the end of the loop I need to know whether anything was found, and the present lines only show me Add on the error container; a list has a Count that I can rely on. Turning the list into a fatal result then happens in one small helper, CreateFatalResult, which also replaces the four copies of the same construction.

The real design question is what to do after a failure once the method no longer returns. Simply falling through would produce follow-on errors that say nothing new, while moving straight to the next injector after any failure would hide independent faults. I want each branch to decide according to what the following checks depend on, so that one round shows every problem that can be judged soundly.

A bad vial does not stop the module check or the zero-volume check, because neither of them uses the vial string. The volume limits are different: volumeInfo.Validate receives the vial along with the volume, and the limits may depend on it. A verdict on limits for a vial already known to be wrong could mislead, so I remember the outcome in isVialValid and enter the limit check only when the vial passed. With the flag off this extra condition changes nothing, since a bad vial has already returned by then.

A location that does not belong to this module ends the checks for that injector, because this module's volume rules say nothing useful about it. A forbidden zero volume also moves on to the next injector. The limits would probably reject the same volume a second time, and two complaints about one number add noise without telling the operator anything more. In both places the continue comes after the early return, so it takes effect only in the full check.

Take a sequence of three entries, each with one injector and a single repetition, all locations valid. Entry 1 is fine, entry 2 has a vial that its vial info rejects, and entry 3 has an explicitly specified volume of 0. Under the present lines Validate returns FatalError carrying only the vial message of entry 2, and entry 3 is never looked at. With the flag off the new code gives that same single message, without a prefix.

With the flag on, the same sequence gives FatalError with two errors in order. The first is "[2] " followed by the vial message. The second is "[3] " followed by the SequenceValidateError_VolumeZero text, because 1 < entries.Length holds for three entries. If entry 2 also had an explicit volume of 0, it would contribute two errors, both marked [2], one for the vial and one for the volume, and the total would be three.

An entry can hold several injectors, and the prefix names only the entry. Two faulty injectors in one entry therefore share a number. I accept that, because the entry is the row an operator goes to, and adding the injector type would put an internal identifier into a message meant for people. The final return also needs care: after the loop the method must report a fatal result if the list holds anything, and success only when it is empty.

The comment above the loop becomes false in the full check, so it has to state both behaviours. The comment about SkipVolumeCheck also needs a word on the vial condition, since that setting alone no longer decides whether the limits are checked. The order of the checks stays as it is, which keeps the remark that a bad vial is reported before a foreign location true in both modes.

Tests should pin down both modes on the same data. With the flag off, a sequence with two faults gives one error whose text has no prefix. With it on, the same sequence gives both errors in entry order with the right positions, and a clean sequence still gives Success. I would add a case with a bad vial and an out-of-range volume in one entry, which must give only the vial error, and one with a forbidden zero volume, which must give one volume error and not two.

@@ -44,6 +44,11 @@
         /// </summary>
         IUCSequence _sequence;
         bool _isReadonly;
+        /// <summary>
+        /// When true, Validate goes through the whole sequence and reports every error it finds.
+        /// When false, which is the default, it stops at the first one.
+        /// </summary>
+        bool _reportAllErrors;
 
         //	コンストラクタ
         public HS20SequenceData(IUCSequence sequence,
@@ -146,6 +151,19 @@
 
 
         /// <summary>
+        /// 検証時にすべてのエラーを報告するかどうかを設定します。
+        /// </summary>
+        /// <param name="reportAllErrors">
+        /// すべてのエラーを報告する場合はtrue。最初のエラーで検証を終了する場合はfalse（既定値）。
+        /// </param>
+        public void SetReportAllErrors(bool reportAllErrors)
+        {
+            // Independent of the read-only state, which only protects the stored methods.
+            _reportAllErrors = reportAllErrors;
+        }
+
+
+        /// <summary>
         /// メソッドを追加します。
         /// </summary>
         /// <param name="idMethod">メソッドID。</param>
@@ -198,9 +216,13 @@
 
             //  シーケンスからドライバ指定パラメータを取得
             IUCSequenceEntry[] entries = _sequence.SequenceEntries.ToArray();
-            // Stops at the first failure, so a fatal result never carries more than one error.
+            // By default stops at the first failure, so a fatal result carries one error. When all
+            // errors are to be reported, they are collected here in the order of the entries.
+            List<string> errors = new List<string>();
+            int position = 0;   // 1-based position of the current entry
             foreach (IUCSequenceEntry entry in entries)
             {
+                position++;
                 HS20MethodData methodObj =
                     GetInjectorMethod(entry.MethodId);
 
@@ -216,14 +238,12 @@
 					}
 					string vial = injector.Injection.InjectionVial;
 					string err;
-					if (!vialInfo.Validate(vial, out err))
+					bool isVialValid = vialInfo.Validate(vial, out err);
+					if (!isVialValid)
 					{
 						// Invalid vial number specification
-						UCSequenceErrors errs = new UCSequenceErrors();
-						errs.Add(new UCSequenceError(err));
-						return new SequenceValidationResult(
-							ESequenceValidationResult.FatalError,
-							errs);
+						AddError(errors, position, err);
+						if (!_reportAllErrors) return CreateFatalResult(errors);
 					}
 
 					// This module check runs after the vial check, so a bad vial is reported
@@ -232,11 +252,10 @@
 					if (!HSInjectorID.IsValid())
 					{
 						// Not HS
-						UCSequenceErrors errs = new UCSequenceErrors();
-						errs.Add(new UCSequenceError(MethodResource.SequenceValidateError_NotHS20));
-						return new SequenceValidationResult(
-							ESequenceValidationResult.FatalError,
-							errs);
+						AddError(errors, position, MethodResource.SequenceValidateError_NotHS20);
+						if (!_reportAllErrors) return CreateFatalResult(errors);
+						// The volume rules of this module do not apply to a foreign location.
+						continue;
 					}
 
 					// Fatal Error for Volume 0 
@@ -249,17 +268,17 @@
 						// injector in a two-entry sequence fails.
 						if (1 < entries.Length || 1 < entry.Repetitions)
 						{
-							UCSequenceErrors errs = new UCSequenceErrors();
-							errs.Add(new UCSequenceError(MethodResource.SequenceValidateError_VolumeZero));
-							return new SequenceValidationResult(
-								ESequenceValidationResult.FatalError,
-								errs);
+							AddError(errors, position, MethodResource.SequenceValidateError_VolumeZero);
+							if (!_reportAllErrors) return CreateFatalResult(errors);
+							// The same volume is not reported a second time by the limits below.
+							continue;
 						}
 					}
 
 					// The settings object is created once per Validate call, and SkipVolumeCheck
-					// decides for every injector whether the method's volume limits are checked.
-					if (!settings.SkipVolumeCheck)
+					// turns off the check of the method's volume limits for every injector. The
+					// limits are also left out for a bad vial, because they may depend on it.
+					if (!settings.SkipVolumeCheck && isVialValid)
                     {
 						IVolumeInfo volumeInfo = methodObj.CreateVolumeInfo(injector.InjectorTypeID);
 						if (volumeInfo == null)
@@ -277,17 +296,50 @@
 							injector.Injection.InjectionVolume, vial, out errVolume))
 						{
 							// Invalid injection volume specification
-							UCSequenceErrors errs = new UCSequenceErrors();
-							errs.Add(new UCSequenceError(errVolume));
-							return new SequenceValidationResult(
-								ESequenceValidationResult.FatalError,
-								errs);
+							AddError(errors, position, errVolume);
+							if (!_reportAllErrors) return CreateFatalResult(errors);
 						}
 					}
 				}
             }
+            // Errors are left here only when all of them are to be reported.
+            if (0 < errors.Count)
+            { return CreateFatalResult(errors); }
+
             // Valid
             return new SequenceValidationResult();
         }
+
+
+        /// <summary>
+        /// エラーメッセージを一覧に追加します。
+        /// </summary>
+        /// <param name="errors">追加先の一覧。</param>
+        /// <param name="position">エントリーの位置（1から開始）。</param>
+        /// <param name="message">エラーメッセージ。</param>
+        private void AddError(List<string> errors, int position, string message)
+        {
+            // When all errors are reported, the same text can occur for several entries, so the
+            // position is put in front. A single first error keeps its plain text.
+            errors.Add(_reportAllErrors ? "[" + position + "] " + message : message);
+        }
+
+
+        /// <summary>
+        /// エラーメッセージの一覧から、致命的エラーの検証結果を作成します。
+        /// </summary>
+        /// <param name="errors">エラーメッセージの一覧。</param>
+        /// <returns>検証結果。</returns>
+        private static SequenceValidationResult CreateFatalResult(List<string> errors)
+        {
+            UCSequenceErrors errs = new UCSequenceErrors();
+            foreach (string error in errors)
+            {
+                errs.Add(new UCSequenceError(error));
+            }
+            return new SequenceValidationResult(
+                ESequenceValidationResult.FatalError,
+                errs);
+        }
     }
 }
